When an add-in fails inside a background task, a reflected call or a static initialiser, the exception that reaches the error dialog is often only a container. Its message is something like "Exception has been thrown by the target of an invocation", so the user is told that something failed but not what.

The dialog should receive the message of the actual cause, with or without an action text. If several different failures were collected, each should be named once. The log must still get the exception exactly as it was passed in, and ordinary exceptions must be reported as they are today.

The text the user gets is assembled in one place. With an action text, `Show` builds a new `Exception` from "Exception occurred while ", the action, ". Error: " and `ex.Message`, keeping `ex` as the inner exception. Without one it hands `ex` itself to the `ExceptionViewModel`. Both branches take for granted that the outermost exception has a message worth reading.

That does not hold for three framework types. `TargetInvocationException` reports a failed reflected call, `TypeInitializationException` a failed static initialiser, and `AggregateException` whatever went wrong in tasks. Their default messages only say that something inside them failed. Several add-ins build this handler in their commands and application classes, and hosts and task code produce such exceptions easily, so the user probably meets them at the moment when a clear message matters most.

Take the action "saving" and a `TargetInvocationException` whose inner exception says "Disk full". Today the text is "Exception occurred while saving. Error: Exception has been thrown by the target of an invocation." I want it to read "Exception occurred while saving. Error: Disk full", the same as if the inner exception had arrived directly. For an `AggregateException` holding "Disk full", "Access denied" and "Disk full" again, the part after "Error: " becomes "(1) Disk full (2) Access denied".

The simplest alternative is `ex.GetBaseException()`, but it goes too far in one direction and not far enough in the other. It follows every inner exception down to the bottom, so an exception that someone deliberately wrapped with a helpful message would lose that message to a low-level detail. For an aggregate with several failures it stops and gives back the uninformative container. So I look only through the three types whose job is to carry another exception, and treat every other type as a cause in its own right. `FindCauses` does this recursively, because an aggregate can hold a reflected call's failure, which can hold another aggregate.

The branch without an action text needs the same care. For an ordinary exception I keep passing the same instance, so its type and message reach the view model untouched. For a container I build an `Exception` with the described text and the container as its inner exception. The view model therefore gets a plain `Exception` there instead of, say, a `TargetInvocationException`. I still have to check whether the dialog displays the type name; if it does, the full chain is at least available one level down.

Some containers are empty: an `AggregateException` can have no inner exceptions, and the other two can have a null one. `IsWrapper` answers false for those, so their own message is used, as today. Identical messages are merged, because a parallel loop that fails the same way for many items should not repeat itself. Someone can also give an aggregate a custom message, and that text no longer appears in the summary. I accept this, since it stays on the inner exception and in the log. I also set no limit on the number of different messages; numbering them on one line avoids relying on how the dialog handles line breaks.

Logging stays as it is: `LogException` receives `ex` exactly as the caller passed it, because whoever reads the log wants the whole chain with its stack traces. The comment above that call speaks of "the wrapper", meaning the exception built in `Show`. Once the code also calls the framework containers wrappers, that wording misleads, so I reword it. The summary at the top should mention the new behaviour too.

Tests should pin down the text for a plain exception, a single container, nested containers, an aggregate with duplicates and an empty aggregate, each with and without an action text. One case should confirm that a plain exception without an action is the very same instance, and another that the logger receives the original container. Since `Show` opens a modal dialog, the text itself is probably easiest to check through the private description method or a small seam around the dialog.

@@ -2,8 +2,13 @@
  * Logs an exception and reports it to the user in a modal ExceptionDialog for the add-in. The
  * overload without a title uses the add-in's display name. The other overload adds context from
  * the action text and builds an ExceptionViewModel that also carries both environment objects.
+ * For an exception that only wraps others, such as an AggregateException, the user gets the
+ * messages of the wrapped causes instead of the wrapper's own message.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using TELBEZO.Util.LoggingTools;
 using TELBEZO.Wpf.Shared.ViewModels.Windows;
@@ -46,18 +51,20 @@
 
 			if (string.IsNullOrEmpty(actionBeingTaken) || string.IsNullOrEmpty(actionBeingTaken.Trim()))
 			{
-				innerException = ex;
+				// An ordinary exception already says what went wrong and is passed on as it is.
+				innerException = IsWrapper(ex) ? new Exception(DescribeError(ex), ex) : ex;
 			}
 			else
 			{
 				// For the action "saving" and the message "Disk full", the text becomes "Exception
 				// occurred while saving. Error: Disk full", and the original is kept as
 				// InnerException.
-				innerException = new Exception("Exception occurred while " + actionBeingTaken + ". Error: " + ex.Message, ex);
+				innerException = new Exception("Exception occurred while " + actionBeingTaken + ". Error: " + DescribeError(ex), ex);
 			}
 
 
-			// The original exception is logged, not the wrapper.
+			// The exception is logged exactly as the caller passed it, not the one built above for
+			// the dialog.
 			_fileLogger.LogException(ex);
 
 			var viewModel = new ExceptionViewModel(innerException, _addInEnvironment, _autodeskEnvironment, title, ownerWindow);
@@ -66,5 +73,46 @@
 
 			showDialog.ShowDialog();
 		}
+
+		// These types only report that something inside them failed. Without an inner exception
+		// there is nothing better to show, so they then count as ordinary exceptions.
+		private static bool IsWrapper(Exception ex)
+		{
+			if (ex is AggregateException aggregate)
+			{
+				return aggregate.InnerExceptions.Count > 0;
+			}
+
+			return (ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null;
+		}
+
+		// Looks through wrappers at any depth and returns the exceptions that caused the failure.
+		private static IEnumerable<Exception> FindCauses(Exception ex)
+		{
+			if (!IsWrapper(ex))
+			{
+				return new[] { ex };
+			}
+
+			IEnumerable<Exception> wrapped = new[] { ex.InnerException };
+
+			if (ex is AggregateException aggregate)
+			{
+				wrapped = aggregate.InnerExceptions;
+			}
+
+			return wrapped.SelectMany(inner => FindCauses(inner));
+		}
+
+		// One cause gives its plain message. Several give "(1) Disk full (2) Access denied", with
+		// equal messages named once.
+		private static string DescribeError(Exception ex)
+		{
+			var messages = FindCauses(ex).Select(cause => cause.Message).Distinct().ToList();
+
+			return messages.Count == 1
+				? messages[0]
+				: string.Join(" ", messages.Select((message, index) => "(" + (index + 1) + ") " + message));
+		}
 	}
 }
